The palette can only be filled as a whole. Passing a few colors resets every slot after them to its default, and blank entries reset their slots too, so changing one color means resupplying all the others. Callers should be able to replace one slot by its index and leave the rest alone. Blank and transparent colors should be treated as in a full fill, and an index outside the palette should be rejected.

FillPalette is written for loading a complete theme. It walks newColors from slot 0, and once the input runs out a second loop takes over for the remaining slots, which its summary says are reset to their defaults rather than kept. An entry that ColorHelper.IsEmptyColor reports as empty also gets GetDefaultColor for its slot. Neither a short array nor an empty placeholder can therefore mean "leave this one as it is". That is reasonable for a full load, but it makes a single adjustment awkward. ContextHolder creates one palette and keeps it in a field, so a palette that already carries custom colors is probably the normal case when someone wants to adjust one of them.

Suppose all twelve slots hold custom colors and only slot 2 should become 200, 30, 30. Today the natural attempt is a three-entry array with two empty colors in front. Slot 2 comes out right, but slots 0 and 1 fall back to their defaults because their entries are empty, and slots 3 to 11 fall back because the array ends. With a SetColor method taking an index and a color, SetColor(2, color) writes slot 2 and touches nothing else. If that color arrives with alpha 128, it is stored as 255, 200, 30, 30, exactly as the fill stores it now.

I considered a flag on FillPalette that keeps unspecified slots. It would give empty entries two meanings depending on the flag, and the caller would still have to build a padded array to reach one slot. Addressing the slot directly is clearer. I use the index rather than a name because FillPalette already works by position, so both entry points share the same numbering.

The rules for storing a color should exist once. I move the empty check and the opaque copy out of the fill loop into SetColor and have the loop call it for each entry. The loop condition already keeps i below both lengths, so the range check can never fire from there, and the fill gives the same results as before. The cost is two extra comparisons per slot, which is negligible for twelve entries. For outside callers an index such as -1 or 12 is a programming mistake, so it throws ArgumentOutOfRangeException naming the argument, before anything is written. Silently ignoring it would hide the error.

A test should fill all twelve slots with distinct colors, replace one, and check that the other eleven are unchanged. It should also cover a half-transparent input coming back opaque, an empty color restoring only that slot's default, both ends of the valid range, and -1 and 12 throwing with the palette intact. For FillPalette, a five-color input should still set slots 0 to 4 and reset 5 to 11, which guards the shared path.

@@ -61,6 +61,25 @@
         return result;
     }
     /// <summary>
+    /// Replaces the color in one slot, indexed 0 to 11, and leaves every other slot as it is. Any
+    /// other index throws ArgumentOutOfRangeException before anything is written.
+    /// </summary>
+    public void SetColor(int index, System.Drawing.Color newColor) {
+        if(index < 0 || index >= colors.Length){
+            throw new System.ArgumentOutOfRangeException("index");
+        }
+        // A color that ColorHelper reports as empty restores that slot's default instead of
+        // being stored.
+        if(ColorHelper.IsEmptyColor(newColor)){
+            colors[index] = GetDefaultColor(index);
+        }
+        else{
+            // Only R, G and B are copied, so the input's alpha is dropped and every stored color
+            // is opaque.
+            colors[index] = System.Drawing.Color.FromArgb(255, (int)newColor.R, (int)newColor.G, (int)newColor.B);
+        }
+    }
+    /// <summary>
     /// A null or zero-length array leaves the palette unchanged. Otherwise slots are taken from
     /// newColors in order, and entries beyond the twelfth are ignored. For example, five input
     /// colors set slots 0 to 4, and slots 5 to 11 are reset to their defaults rather than kept.
@@ -71,16 +90,8 @@
             if(newColors.Length != 0){
                 i = 0;
                 while(i < newColors.Length && i < colors.Length){
-                    // An entry that ColorHelper reports as empty restores that slot's default
-                    // instead of storing it.
-                    if(ColorHelper.IsEmptyColor(newColors[i])){
-                        colors[i] = GetDefaultColor(i);
-                    }
-                    else{
-                        // Only R, G and B are copied, so the input's alpha is dropped and every
-                        // stored color is opaque.
-                        colors[i] = System.Drawing.Color.FromArgb(255, (int)newColors[i].R, (int)newColors[i].G, (int)newColors[i].B);
-                    }
+                    // SetColor also handles empty entries and drops the input's alpha.
+                    SetColor(i, newColors[i]);
                     i++;
                 }
                 while(i < colors.Length){
